When someone types text that does not fit a number or date metadata field, the built-in metadata form says nothing. The save then fails with an exception, and every field handled before the bad one has already been written to the content item.

The built-in form should check number and date fields and mark the wrong one, with a hint of the expected format in the current culture. Saving should write either all the visible fields or, when some text cannot be converted, none of them. Accepted input, empty fields and the exceptions thrown should stay as they are.

SaveContent does two jobs in one pass. For each visible key it finds the control, turns its text into the key's value type and immediately calls SetMetaData on the content. The conversions for dates, floating point numbers and integers are plain Parse calls, so text that does not fit leaves the method with an exception in the middle of the loop. Whatever the loop has already handled stays on the item, and whatever follows is never reached.

The other half of the problem is in the built-in template. It adds a RequiredFieldValidator for mandatory keys that are not check boxes, and that is the only check a field gets. A required validator only cares whether something is typed, so "abc" in a number field passes it. The first code that notices the bad text is the Parse call during the save, which is too late to tell the editor which field is wrong.

Take two visible keys in this order: an integer key Pages holding "12" and a floating point key Rating holding "abc". Today Pages is converted and stored as 12, then double.Parse throws a FormatException for Rating. The item now has the new Pages value and the old Rating value, and the caller holds an exception for an item that is partly changed. If the caller keeps using that object, the half-finished state can probably travel further.

With the new lines, the same input is caught during page validation first. The Rating field shows " !(1.5)" under an English culture, or " !(1,5)" where the comma is the decimal separator. If a caller goes on to save anyway, Pages is converted to 12 but only held in a list. Rating still throws the same FormatException, and SetMetaData has not been called for either key.

I separate reading from writing inside SaveContent instead of trying to undo writes after a failure. Undoing would mean remembering the old value of each key and calling SetMetaData again from a catch block, which could itself fail. Collecting key and value pairs and writing them in a second loop is simpler, and it keeps the write order the same as the key order. It also covers a lookup that fails or a cast to ITextControl that does not hold, because both happen in the first loop.

The exceptions have to stay. A custom ItemTemplate brings its own controls and does not get the new validator, so SaveContent must still refuse text it cannot convert. Skipping the bad key silently would lose what the editor typed, and storing zero in its place would be worse. So the conversion keeps using Parse, and callers that handle FormatException or OverflowException today get the same types for the same text.

The check and the save must agree on what counts as valid, so I want one conversion routine behind both. The obvious stock option is a CompareValidator with a data type check, but its rules are its own. Its date check is meant for a plain date, while a text box here is filled through ToString, which for a DateTime normally includes the time. An untouched date field could then be marked wrong. Asking the real conversion whether it succeeds avoids any such mismatch.

That leads to a small private validator derived from CustomValidator that remembers the value type and tries the conversion. It catches exactly FormatException and OverflowException and reports the field as invalid; anything else is a programming error and should surface. The overflow case is real: "3000000000" is a well-formed whole number but does not fit an int, so int.Parse throws OverflowException. Today that breaks the save; now the field is marked. A class of its own is also safer than an anonymous handler in the template loop, because a handler reading the loop variable later would see the last key's type.

Empty input needs care. An empty date saves DateTime.MinValue, an empty floating point field saves 0.0 and an empty integer field saves 0, and all three have to remain acceptable for optional keys. The conversion routine keeps these results, so the validator accepts empty text without a rule of its own. For a mandatory key left empty only the required marker appears.

Text made only of spaces is the awkward neighbour. string.IsNullOrEmpty is false for "  ", so int.Parse runs and throws a FormatException. CustomValidator by default skips its check when the trimmed value is empty, which would let this text through and bring back the failure on save. Setting ValidateEmptyText to true makes the check run for such input, so "  " in an optional integer field is marked and "" is still accepted.

For the marker I need something short that fits beside the existing " !*" and does not put untranslated English on the page. The text resources live elsewhere and may not have a suitable message. A sample value formatted with the current culture says more than a generic mark and needs no translation: 123 for integers, 1.5 written with the local separator, and today's date in the short format. I make the marker bold like the required one, and display it dynamically so that a valid field keeps no empty space for it.

The check runs on the server, since the conversion rules are the .NET ones and a script copy would drift from them. It therefore takes effect through the page's usual validation, and a save handler should look at Page.IsValid before saving. Whether each handler does so still has to be checked. If one does not, it gets the exception as it does now, but with the item untouched. One caller assigns a staged item to Content and calls SaveContent right after that, so I leave alone when the child controls are built; rebuilding them inside the save could discard what was typed.

Text keys and Boolean keys do not need the new check. Short and long text are stored exactly as typed, and the built-in template uses a check box for Boolean, which cannot hold bad text. A custom template may use a text control for a Boolean key, and that conversion stays where it is; it gains from the two-step save all the same. The date pickers also keep handing over their SelectedDate directly.

A test should fill an integer field with "12" and a later floating point field with "abc", call SaveContent, expect a FormatException and assert that neither key has changed on the content. A second should validate the built-in template with "abc", "3000000000", spaces, an empty string and a good value in an integer field, expecting only the last two to pass. It is also worth pinning that a date shown through ToString passes untouched, and that the hint follows the culture. The comments about saving need to say that values are stored only after all of them have been converted.

@@ -3,10 +3,13 @@
  * back to the item. CreateChildControls fills a Container from ItemTemplate, or from a built-in
  * template that adds a labelled text box or a check box for each visible meta key. It then copies
  * each key's value into the control whose ID equals the key. SaveContent walks the same keys,
- * reads the controls from that container, converts the text to the key's value type and stores it
- * on the content. Child controls must therefore be created before SaveContent runs.
+ * reads the controls from that container and converts the text to the key's value type. The values
+ * are stored on the content only after all of them have been converted. The built-in template uses
+ * the same conversion to check number and date fields during page validation. Child controls must
+ * be created before SaveContent runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Web;
@@ -145,10 +148,15 @@
             Controls.Add(container);
         }
 
+        /// <summary>
+        /// Writes the edited values to the content. If the text of any field cannot be converted,
+        /// the exception is thrown before the first value is written, so the content is unchanged.
+        /// </summary>
         public void SaveContent()
         {
             if (content == null)
                 return;
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
             foreach (IMetaInfo meta in manager.MetaKeys.Values)
             {
                 Control c = container.GetField(meta.Key, meta.Mandatory && meta.Visible);
@@ -187,40 +195,24 @@
                             }
                             else
                             {
-                                // Empty text saves DateTime.MinValue, the same value a null date
-                                // is shown as on load.
-                                string text = ((ITextControl)c).Text;
-                                if (string.IsNullOrEmpty(text))
-                                    val = DateTime.MinValue;
-                                else
-                                    val = DateTime.Parse(text);
+                                val = ConvertText(meta.ValueType, ((ITextControl)c).Text);
                             }
                             break;
                         case MetaValueTypes.FloatingPoint:
-                            string text2 = ((ITextControl)c).Text;
-                            // double.Parse reads the text using the current culture's number
-                            // format, for example its decimal separator.
-                            if (string.IsNullOrEmpty(text2))
-                                val = 0.0;
-                            else
-                                val = double.Parse(text2);
-                            break;
                         case MetaValueTypes.Integer:
-                            string text3 = ((ITextControl)c).Text;
-                            if (string.IsNullOrEmpty(text3))
-                                val = 0;
-                            else
-                                val = int.Parse(text3);
+                            val = ConvertText(meta.ValueType, ((ITextControl)c).Text);
                             break;
                         default:
                             // ShortText, LongText and any other type are stored as the raw text.
                             val = ((ITextControl)c).Text;
                             break;
                     }
-                // Every visible key that has a control is written, even if its value did not
-                // change.
-                content.SetMetaData(meta.Key, val);
-            }
+                values.Add(new KeyValuePair<string, object>(meta.Key, val));
+            }
+            // Every visible key that has a control is written, even if its value did not change.
+            // Nothing is written until all keys have been read and converted.
+            foreach (KeyValuePair<string, object> pair in values)
+                content.SetMetaData(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -233,6 +225,37 @@
             if (textCtrl != null)
                 textCtrl.Text = data == null ? string.Empty : data.ToString();
             else throw new InvalidCastException(Messages.InvalidMeatFieldControl);
+        }
+
+        /// <summary>
+        /// Converts the text of a date or number field to the value that is stored. Text that does
+        /// not fit the type causes a FormatException or an OverflowException. SaveContent and
+        /// FormatValidator share this method, so both accept the same text.
+        /// </summary>
+        private static object ConvertText(MetaValueTypes valueType, string text)
+        {
+            bool empty = string.IsNullOrEmpty(text);
+            switch (valueType)
+            {
+                case MetaValueTypes.DateTime:
+                    // Empty text saves DateTime.MinValue; a null date leaves a text box empty on
+                    // load.
+                    if (empty)
+                        return DateTime.MinValue;
+                    return DateTime.Parse(text);
+                case MetaValueTypes.FloatingPoint:
+                    // double.Parse reads the text using the current culture's number format, for
+                    // example its decimal separator.
+                    if (empty)
+                        return 0.0;
+                    return double.Parse(text);
+                case MetaValueTypes.Integer:
+                    if (empty)
+                        return 0;
+                    return int.Parse(text);
+                default:
+                    return text;
+            }
         }
 
         private class DefaultTemplate : ITemplate
@@ -298,10 +321,76 @@
                         reqValidator.ControlToValidate = c.ID;
                         li.Controls.Add(reqValidator);
                     }
+                    // Only these types are converted from text on save; other text boxes are
+                    // stored as typed.
+                    if (meta.ValueType == MetaValueTypes.DateTime
+                        || meta.ValueType == MetaValueTypes.Integer
+                        || meta.ValueType == MetaValueTypes.FloatingPoint)
+                    {
+                        FormatValidator formatValidator = new FormatValidator(meta.ValueType);
+                        // Example: a wrong integer is marked with " !(123)".
+                        formatValidator.Text = " !(" + formatValidator.Sample + ")";
+                        formatValidator.Font.Bold = true;
+                        formatValidator.Display = ValidatorDisplay.Dynamic;
+                        formatValidator.ControlToValidate = c.ID;
+                        li.Controls.Add(formatValidator);
+                    }
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Server-side check that the text of a field can be converted to the key's value type.
+        /// </summary>
+        private class FormatValidator : CustomValidator
+        {
+            private MetaValueTypes valueType;
+
+            public FormatValidator(MetaValueTypes valueType)
+            {
+                this.valueType = valueType;
+                // Without this, text made only of spaces would skip the check and fail on save.
+                // Truly empty text is still valid, because ConvertText accepts it.
+                ValidateEmptyText = true;
+            }
+
+            /// <summary>
+            /// A valid value written in the current culture's format, shown as a hint.
+            /// </summary>
+            public string Sample
+            {
+                get
+                {
+                    switch (valueType)
+                    {
+                        case MetaValueTypes.DateTime:
+                            return DateTime.Today.ToShortDateString();
+                        case MetaValueTypes.FloatingPoint:
+                            return (1.5).ToString();
+                        default:
+                            return (123).ToString();
+                    }
+                }
+            }
+
+            protected override bool OnServerValidate(string value)
+            {
+                try
+                {
+                    ConvertText(valueType, value);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
         }
 
         private class Container : GenericContainer<ContentMetaFields>
